Removing a child account can leave the account list showing the wrong rows. The background worker shortens the list and drops the row from the shared data in two steps, and the list view can repaint between them. It then still shows the removed name and hides the one that moved up, with nothing to correct it afterwards. Loading also fills the shared data from the background. After a successful removal, the visible rows must always match the remaining accounts, and the row data should no longer be read or changed off the UI thread. Failed requests must still leave the rows as they were.

The list view is virtual: it holds a row count and asks for row i whenever it needs to draw it, and the answer is data[i]. That only works if the count and data change together from the list view's point of view. The removal branch of allbw_DoWork breaks this. It runs on a worker thread, calls SetItemCount(data.Count - 1), which goes through a synchronous Invoke, and then calls data.RemoveAt(i) back on the worker. Once the Invoke returns, the UI thread is free to paint while data still holds the old row.

Take rows a, b, c and remove b. The backward scan finds b at i = 1 and sets the size to 2. If the list view paints at that moment, it asks for rows 0 and 1 and gets a and b. The worker then removes index 1 and data becomes a, c. Nothing in this branch asks for a redraw after that, so the screen can go on showing a and b while the data says a and c. If the paint happens to come after RemoveAt, the result is right, which makes this a fault that comes and goes with timing.

The harm is more than cosmetic. The selected name is probably looked up through data rather than from what is painted, so a user who selects the row that reads b may be acting on c. Whatever confirmation they get would then name an account they did not think they picked. A management dialog should not have a screen and a model that disagree.

There is a second weakness underneath. List<ListViewItem> makes no promise about being read on one thread while another changes it, and here the UI thread can read data[i] during RemoveAt. bw_DoWork follows the same pattern with data.Clear() and data.Add(item) off the UI thread. It is better protected, because the count is 0 while the rows are added, but it relies on the same fragile habit.

I considered keeping the removal in the worker and wrapping both steps in one Invoke, so that no paint could fall between them. That would cure the visible symptom, but the scan over data[i].Text would still run on the worker, and the loading code would need its own treatment. A lock around data is worse: the UI thread would have to take it for every row it serves, and a worker holding it during a synchronous Invoke could deadlock. Both workers already have a completion handler that updates the list view's size, so the simplest rule is that workers talk to storage and the completion handlers own the rows.

For removal, that means allbw_DoWork only calls s.RemoveUser(user.Name), and allbw_RunWorkerCompleted does the scan when args.Type is RemoveUser. The request already comes back in e.Result with the user in it, so nothing new has to be carried. I keep the backward scan and keep lowering the size before each RemoveAt, since the list view must never have a count above data.Count. With both steps on the UI thread in one handler, no ordinary paint message is handled between them. After the scan I call lvAccounts.Invalidate(), because rows below the removed one have shifted and should be fetched again whatever the list view chose to redraw by itself.

With the same a, b, c example, the handler sets the size to 2, removes b, and then invalidates. The next paint asks for rows 0 and 1 and gets a and c. Removing c instead sets the size to 2 and leaves a and b, which is also what is drawn. If no row matches the name, data and the size stay as they are and the redraw is harmless.

For loading, bw_DoWork builds its rows in a local list and returns it as e.Result, and bw_RunWorkerCompleted adds them to data just before the line that syncs the size. The emptying moves to ChildAccounts_Load, ahead of bw.RunWorkerAsync(). I put it there rather than in the completion handler because a form can be shown more than once: old rows still vanish before the fetch starts, and a failed fetch still leaves an empty list rather than stale names. e.Result is read only inside the null == e.Error branch, which matters because reading it after a failure throws.

SetItemCount exists only to let a worker set the size, and with neither worker doing that it has no purpose, so it goes. The comments on data, on bw_DoWork and at the top of the class describe sharing between threads and need to state the new rule, as does the remark that removals were already applied in DoWork. A failing RemoveUser call still skips the row removal, since the exception arrives as e.Error and the handler shows its message instead of touching data.

A test should load three names, remove the middle one, and check that VirtualListSize is 2 and that rows 0 and 1 yield the first and third names. Removing the last row and removing the only row are the boundary cases for the count. A storage failure during removal should leave all three rows in place. It is also worth asserting that data is still unchanged when the storage call returns on the worker, because that pins the threading rule itself and not just a lucky paint order. Whether storage can be substituted easily through StorageObjectFactory still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Lists the child accounts of the account described by Settings in a virtual list view and lets
  * the user add, edit and remove them. On load the buttons are locked and bw fetches the account
- * names into data, which lvAccounts_RetrieveVirtualItem serves one row at a time. Add and edit
+ * names for data, which lvAccounts_RetrieveVirtualItem serves one row at a time. Add and edit
  * open a ChildAccount dialog and pass the result to allbw as an add-or-update request. Remove asks
- * for confirmation and then passes allbw a removal request. The data list is shared by both
- * workers and the UI thread, and VirtualListSize has to stay in step with data.Count because the
+ * for confirmation and then passes allbw a removal request. The data list is read and changed only
+ * on the UI thread, and VirtualListSize has to stay in step with data.Count because the
  * list view asks for rows by index.
  */
 using System;
@@ -31,8 +31,9 @@
             User=0, Admin=1, Owner=2
         }
         /// <summary>
-        /// Backing store for the virtual list: row i of lvAccounts is data[i]. bw fills it,
-        /// allbw_DoWork removes rows from it, and allbw_RunWorkerCompleted appends to it.
+        /// Backing store for the virtual list: row i of lvAccounts is data[i]. Only the UI thread
+        /// may touch it: bw_RunWorkerCompleted fills it, and allbw_RunWorkerCompleted appends and
+        /// removes rows. The workers only talk to storage.
         /// </summary>
         List <ListViewItem> data = new List<ListViewItem>();
         NirvanixSettings nsettings;
@@ -95,6 +96,10 @@
             try
             {
                 LockForm();
+                // The count drops to 0 before data is cleared, so the list view never asks for a
+                // row that is gone.
+                lvAccounts.VirtualListSize = 0;
+                data.Clear();
                 bw.RunWorkerAsync();
             }
             catch
@@ -105,14 +110,12 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. The count drops to 0 before data is cleared, so the list view
-        /// never asks for a row that is gone; any exception from storage reaches
-        /// bw_RunWorkerCompleted as e.Error.
+        /// Runs on the worker thread, so it leaves data alone. The rows reach
+        /// bw_RunWorkerCompleted as e.Result, and any exception from storage as e.Error.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            SetItemCount(0);
-            data.Clear();
+            List<ListViewItem> rows = new List<ListViewItem>();
 
             IStorage s = StorageObjectFactory.Create(nsettings);
             ReadOnlyList<string> users = s.GetChildAccounts();
@@ -123,27 +126,14 @@
             {
                 ListViewItem item = new ListViewItem(user, (int)IconIds.User);
                 item.Tag = IconIds.User;
-                data.Add(item);
-            }
-            
-            SetItemCount(data.Count);
-        }
-
-        /// <summary>
-        /// VirtualListSize belongs to the control, so a worker-thread caller goes through the
-        /// synchronous Invoke, and the size is set before the worker goes on.
-        /// </summary>
-        private void SetItemCount(int value)
-        {
-            if (this.InvokeRequired)
-                this.Invoke(new MethodInvoker(delegate { lvAccounts.VirtualListSize = value; }));
-            else
-                lvAccounts.VirtualListSize = value;
-
-        }
-
-        /// <summary>
-        /// On success the count is synced and the buttons are enabled by selection. On failure an
+                rows.Add(item);
+            }
+            
+            e.Result = rows;
+        }
+
+        /// <summary>
+        /// On success data is filled and the buttons are enabled by selection. On failure an
         /// access-denied error gets a localized message, and only OK is re-enabled so the dialog
         /// can still be closed.
         /// </summary>
@@ -151,6 +141,7 @@
         {
             if (null == e.Error)
             {
+                data.AddRange((List<ListViewItem>)e.Result);
                 lvAccounts.VirtualListSize = data.Count;
                 UpdateForm();
             }
@@ -340,18 +331,6 @@
                 case AccountActions.RemoveUser: 
                     {
                         s.RemoveUser(user.Name);
-                        // Scans backwards so RemoveAt does not shift rows not yet visited. The
-                        // count is lowered before each removal so the list view never indexes past
-                        // the end. Example: [a,b,c] removing b at i=1 sets the size to 2, then
-                        // data becomes [a,c].
-                        for (int i = data.Count - 1; i >= 0; i--)
-                        {
-                            if (data[i].Text == user.Name)
-                            {
-                                SetItemCount(data.Count - 1);
-                                data.RemoveAt(i);
-                            }
-                        }
                     }break;
             }
             // Returned so the completion handler can tell an add from a removal.
@@ -370,8 +349,23 @@
             else if (e.Result is AccountTaskParams)
             {
                 AccountTaskParams args = (AccountTaskParams)e.Result;
+                if (AccountActions.RemoveUser == args.Type)
+                {
+                    // Scans backwards so RemoveAt does not shift rows not yet visited. The count is
+                    // lowered before each removal so the list view never indexes past the end.
+                    for (int i = data.Count - 1; i >= 0; i--)
+                    {
+                        if (data[i].Text == args.User.Name)
+                        {
+                            lvAccounts.VirtualListSize = data.Count - 1;
+                            data.RemoveAt(i);
+                        }
+                    }
+                    // Rows below the removed one have moved up, so they are fetched again.
+                    lvAccounts.Invalidate();
+                }
                 // A row is appended only if no row has that name yet, so editing an existing
-                // account adds no duplicate; removals were already applied in DoWork.
+                // account adds no duplicate.
                 if (AccountActions.AddOrUpdateUser == args.Type && !data.Exists(delegate(ListViewItem it) { return it.Text == args.User.Name; }))
                 {
                     data.Add(new ListViewItem(args.User.Name, (int)IconIds.User));
